Selecting and resizing in the big lists does far more work than needed. "Select all" reads both selection settings again for every row and repaints after each row it checks. Every resize repaints once per column. A list with no columns throws and swallows an exception on each resize. A plain click repaints once for every earlier selection it has to restore. With a few hundred rows in the download or library lists this shows up as lag and flicker. These operations should cost about one repaint each, with the same resulting checks, selections and column widths as now.

I am starting with `tumunuSec`, since Ctrl+A and the "select all" menu entries call it, and for the library lists it runs twice in a row. The loop calls `Ayar.okuBool("FSecme")` for every item. It also calls `Ayar.okuBool("DTamamSecme")` for every item that passes the first test. Neither value can change during the loop, so a list of 500 items costs up to 1000 setting reads where 2 would do.

Each `lvi.Checked = true` also runs through `lv_ItemChecked`, which selects the item, and `lv_ItemSelectionChanged` answers it. The list is free to repaint after every one of those changes. I will read both settings into locals before the loop and wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally, so an exception cannot leave redraw switched off. I will also skip items that are already checked. Setting `Checked` to the value it already has probably raises no check event anyway, so skipping those items only saves the call and does not change the outcome.

`boyutlandir` runs on every `Resize` and `ParentChanged`, and resize events come in quick bursts while a window is dragged. Today it divides by `Columns.Count` before testing that the count is positive. A list with no columns therefore throws a DivideByZeroException and swallows it on every single resize, which is an expensive way to do nothing. I will move the `Columns.Count > 0` test into the outer condition, after `AppCore.gecerli(this)`, so the division only happens when it can succeed.

When the width does change, each column gets `AutoResize(None)` and a new `Width`, and the list may repaint after each of those calls. Wrapping that loop in the same begin/end pair gives one repaint. For example, at width 600 with 3 columns, `boyut` becomes 200 both today and afterwards. The difference is that the work happens under one update. With zero columns, `boyut` stays 0 in both versions, but no exception is raised any more. The doc comment claims the division throws, so I will rewrite it to match.

The hot spot I care about most is the restore step in `WndProc`. On a left button down over a row label, the default handling clears the other selected rows. The stack then reselects each of them one by one, and each reselection redraws and fires `lv_ItemSelectionChanged`. With 40 rows selected, one click means 40 separate redraws.

I considered wrapping the whole restore in `BeginUpdate`/`EndUpdate` every time. I rejected that because the same path also runs for button-up and the other button messages, where nothing has been lost. `EndUpdate` invalidates the control, so an unconditional pair would add a full repaint to every mouse-up that costs nothing today. Instead I will start the update lazily, at the first popped item that is actually unselected, and end it in a finally only if it was started. The per-item try/catch and the `!lvi.Selected` guard stay as they are. The stack is still emptied before the message ends, as the `st` comment promises.

Taking the 40 selected rows as the example, the present lines redraw 40 times after the click. The new lines redraw once when `EndUpdate` runs. On the matching button-up, every popped item is still selected, so the update never starts and no repaint is added. Selection events still fire for each reselected item, because `BeginUpdate` only suppresses drawing. That means `lv_ItemSelectionChanged` keeps the check boxes in step exactly as before.

Tests should pin down three things. After `tumunuSec` on a list with items in renkG, renkY and plain colours, under each combination of the two settings, the checked and selected items must be the same as before. Calling `boyutlandir` on a list without columns must leave `boyut` at 0 and not throw. Clicking a row while others are selected must leave all of them selected and checked.

@@ -295,21 +295,34 @@
         /// <summary>
         /// With FSecme on, items coloured renkG are skipped, and with DTamamSecme on, items
         /// coloured renkY are skipped. For example, with both settings on, only items in neither
-        /// colour get checked. Each check then selects its item through lv_ItemChecked.
+        /// colour get checked. Each check then selects its item through lv_ItemChecked. Both
+        /// settings are read once per call, items that are already checked are left alone, and
+        /// the list is redrawn once at the end instead of after every item.
         /// </summary>
         public void tumunuSec()
         {
             if (AppCore.gecerli(this))
             {
-                foreach (ListViewItem lvi in Items)
-                {
-                    if (!Ayar.okuBool("FSecme") || lvi.ForeColor != AppCore.renkG)
-                    {
-                        if (!Ayar.okuBool("DTamamSecme") || lvi.ForeColor != AppCore.renkY)
+                bool fSecme = Ayar.okuBool("FSecme");
+                bool dTamamSecme = Ayar.okuBool("DTamamSecme");
+                BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem lvi in Items)
+                    {
+                        if (lvi.Checked) continue;
+                        if (!fSecme || lvi.ForeColor != AppCore.renkG)
                         {
-                            lvi.Checked = true;
+                            if (!dTamamSecme || lvi.ForeColor != AppCore.renkY)
+                            {
+                                lvi.Checked = true;
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -317,22 +330,31 @@
         /// <summary>
         /// Splits the client width equally among the columns. For example, a width of 600 with 3
         /// columns gives 200 each. Widening to 601 still gives 200, so nothing is redone. With no
-        /// columns the division throws and the catch leaves everything unchanged.
+        /// columns it returns at once and leaves everything unchanged. The columns are resized
+        /// inside one update so the list is redrawn once.
         /// </summary>
         public void boyutlandir()
         {
             try
             {
-                if (AppCore.gecerli(this))
+                if (AppCore.gecerli(this) && Columns.Count > 0)
                 {
                     int i = ClientSize.Width / Columns.Count;
-                    if (boyut != i && Columns.Count > 0)
+                    if (boyut != i)
                     {
                         boyut = i;
-                        for (int x = 0; x < Columns.Count; x++)
+                        BeginUpdate();
+                        try
                         {
-                            Columns[x].AutoResize(ColumnHeaderAutoResizeStyle.None);
-                            Columns[x].Width = boyut;
+                            for (int x = 0; x < Columns.Count; x++)
+                            {
+                                Columns[x].AutoResize(ColumnHeaderAutoResizeStyle.None);
+                                Columns[x].Width = boyut;
+                            }
+                        }
+                        finally
+                        {
+                            EndUpdate();
                         }
                     }
                 }
@@ -373,23 +395,41 @@
 
                     // The selection is saved before default handling and restored afterwards. The
                     // result is that a click adds its item to the selected set instead of clearing
-                    // the others.
+                    // the others. Drawing is held back only once an item really has to be
+                    // reselected, so the restore repaints once and messages that lost nothing
+                    // repaint nothing extra.
                     foreach (ListViewItem lvi in SelectedItems)
                     {
                         st.Push(lvi);
                     }
                     base.WndProc(ref msg);
 
-                    while (st.Count > 0)
-                    {
-                        try
+                    bool guncelle = false;
+                    try
+                    {
+                        while (st.Count > 0)
                         {
-                            ListViewItem lvi = st.Pop();
-                            if (!lvi.Selected) lvi.Selected = true;
+                            try
+                            {
+                                ListViewItem lvi = st.Pop();
+                                if (!lvi.Selected)
+                                {
+                                    if (!guncelle)
+                                    {
+                                        BeginUpdate();
+                                        guncelle = true;
+                                    }
+                                    lvi.Selected = true;
+                                }
+                            }
+                            catch
+                            {
+                            }
                         }
-                        catch
-                        {
-                        }
+                    }
+                    finally
+                    {
+                        if (guncelle) EndUpdate();
                     }
                 }
                 else
